The approval detail mapping always puts its table in whatever the context's default schema is, and there is no way to say otherwise. Some databases keep the approval tables in a separate schema. Using this mapping with such a database today means editing the class itself.

Callers should be able to name the schema when they register the mapping. Registering it without a schema must keep working exactly as it does now.

The mapping calls ToTable("ApprovalDetail") with only a table name, inside a parameterless constructor. Entity Framework resolves such a table against the model's default schema, which is dbo unless the context changes it with HasDefaultSchema. Nothing in this class lets a caller place the table somewhere else. The column mappings and the required Approval relationship don't care which schema the table lives in, so the missing choice is confined to that one call.

I want to add a constructor overload that takes a schema name. The existing parameterless constructor then chains into it. The context registers the map with new ApprovalDetailMap(), and that call has to keep producing the same model, so the parameterless path must not pass "dbo" or any other literal. Naming dbo explicitly would override a default schema the context may set elsewhere, which is a behaviour change. The parameterless constructor passes null instead. The one-argument constructor then uses the one-argument ToTable when the name is null, empty or whitespace, and uses ToTable(name, schema) only when a real schema is given. That keeps the old call exactly as it was on the default path. I trim the schema name before passing it on, so stray padding from a configuration value doesn't turn into a bracketed schema name with spaces.

I considered taking the whole table name as a parameter, and also setting the schema through the context's HasDefaultSchema. The table name is tied to this entity, and the header comment already stresses that names on the database side stay fixed. A default schema would move every table in the model, not just this one. A per-mapping schema argument is the smallest option that covers the need.

Here are a few inputs and what they produce. Today, new ApprovalDetailMap() maps to ApprovalDetail in the default schema, so dbo.ApprovalDetail when nothing overrides it. With the new lines that same call still reaches this.ToTable("ApprovalDetail") and produces the same table. new ApprovalDetailMap("booking") has no equivalent today; with the new lines it calls ToTable("ApprovalDetail", "booking") and the entity maps to booking.ApprovalDetail. new ApprovalDetailMap("  ") is treated like the parameterless call and falls back to the default schema. new ApprovalDetailMap(" booking ") maps to booking.ApprovalDetail after trimming.

For edge cases, the relationship to Approval keeps using ApprovalID as the foreign key whatever the schema. The Approval table is probably mapped by its own class and may stay in dbo, and a foreign key across schemas is fine in SQL Server. The call this(null) is unambiguous because there is only one single-argument constructor. string.IsNullOrWhiteSpace needs no new using directive, since the string keyword resolves to System.String on its own. The header comment says what the class maps to, so it should gain a sentence about the optional schema. The constructor comments state the fallback explicitly.

A test should build a model with the parameterless constructor and assert that the store table name and schema match what they were before. It should also build one with a named schema and check that ApprovalDetail lands there, with ApprovalID still the foreign key to Approval. A blank or whitespace schema argument should be pinned to the default-schema result.

@@ -2,7 +2,9 @@
  * Maps the approval detail entity to the ApprovalDetail table and links each detail to its parent
  * Approval through ApprovalID. Every column name is spelled out even where it equals the property
  * name. Renaming a property therefore changes only the C# side and keeps the column it reads. The
- * relationship is declared last, after all columns are mapped.
+ * relationship is declared last, after all columns are mapped. The table goes into the model's
+ * default schema unless a schema name is passed to the constructor. That lets the same mapping serve
+ * a database that keeps its approval tables in a schema of their own.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -10,13 +12,29 @@
 {
     public class ApprovalDetailMap : EntityTypeConfiguration<ApprovalDetail>
     {
+        // Maps to ApprovalDetail in the model's default schema.
         public ApprovalDetailMap()
+            : this(null)
+        {
+        }
+
+        // Maps to ApprovalDetail in the given schema. A null, empty or blank name falls back to
+        // the model's default schema, exactly as the parameterless constructor does; surrounding
+        // whitespace is trimmed from any other name.
+        public ApprovalDetailMap(string schemaName)
         {
             // Primary Key
             this.HasKey(t => t.ApprovalDetailID);
 
             // Table & Column Mappings
-            this.ToTable("ApprovalDetail");
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                this.ToTable("ApprovalDetail");
+            }
+            else
+            {
+                this.ToTable("ApprovalDetail", schemaName.Trim());
+            }
             this.Property(t => t.ApprovalDetailID).HasColumnName("ApprovalDetailID");
             // ApprovalID doubles as the foreign key of the required relationship set up at the
             // end. A detail therefore has to point at an existing Approval, whose ApprovalDetails
